The editor view model only offers one method per command. A host that drives the editor from data, such as a toolbar built from a list of commands or a keyboard map, has to write its own six-way switch for both the check and the command. Refreshing the whole toolbar means making six separate calls, and after running a command the caller has to query every state again by hand. I want commands to be chosen by a value, all command states to be readable in one call, and running a command to hand back the states that follow from it. The existing methods must keep working exactly as they do today.

Right now the editor exposes twelve public methods. Six of them, such as CanUndo and CanDelete, each make one InvokeAsync<bool> call into the JS instance with a prefixed function name. The other six, such as Undo and Delete, each make one InvokeVoidAsync call. Each method is fixed to a single command. A caller that holds "which command" as a value has no way to pass that value in. The comment on the commands already points out a second gap: they return nothing, so the only way to see their effect is to query the Can* methods again, one by one.

Callers already work around this. The existing test builds a bool array by calling all six checks in sequence: undo, redo, cut, copy, paste, delete. That is exactly the snapshot a toolbar needs after every action. Every host is likely to rewrite that helper, and it is easy to get the order or a member wrong.

I want to add a command identifier and three entry points built on it. The identifier is an enum with the six members Undo, Redo, Cut, Copy, Paste and Delete. CanExecute takes a command and answers whether it can run. GetCommandStates reads all six checks and returns them together. Execute runs a command and then returns the fresh states.

The states need a small read-only type with one boolean per command. I name its properties after the existing methods (CanUndo, CanRedo and so on) so callers can move between the two without thinking. The constructor is internal, so only the editor produces snapshots. Both new types live in the same namespace as Editor and sit next to it, because they only make sense with it.

One design choice matters most. The new entry points dispatch to the existing public methods rather than calling InvokeAsync with the JS names themselves. Each JS function name then appears in exactly one place. If the JS side ever renames a function, only the single-purpose method changes and everything built on it follows. The other option the code suggests is a table from command to name string, passed straight to _jsInstance. That would give a second copy of every name and two paths that could drift apart. So the switch expressions in CanExecute and Execute map each enum value to the matching method call and nothing else.

GetCommandStates awaits the six checks one after another, in the same order the test uses. I do not try to run them in parallel. The interop object is probably one JS object answering in order, and nothing is gained by overlapping calls that each only read a flag. I also keep ValueTask for the reads, matching the Can* methods. Execute returns Task, like the commands do, and awaits the ValueTask from GetCommandStates at the end.

The class comment on _jsInstance says that a check and its command are separate round trips, and that nothing keeps the check valid. That stays true, and the new helpers do not change it. A snapshot is six separate reads, and Execute does not check before running. I extend that comment to say so plainly, so nobody mistakes GetCommandStates for an atomic read. The same caveat goes into the remarks of GetCommandStates.

The comment inside Undo says a command's effect can only be seen by querying the Can* methods again. With Execute that is still how it works, but the caller no longer has to do it by hand. I reword that comment to point at Execute. I also add a line next to the editor-prefix comment in CanUndo. It says the dispatching methods route through these single-purpose ones, so a future reader knows the names live here only once.

Undefined enum values need handling, because a C# enum can hold any int. Take (EditorCommand)42. Today there is no way to even express that, so nothing happens. With the new lines, CanExecute falls to the discard arm and throws ArgumentOutOfRangeException naming the command parameter, with the value attached. Execute behaves the same way. The throw happens while the switch is evaluated, before any command runs and before any state is read, so no JS call is made. Both methods are async, so the exception arrives through the returned task, the same way an interop failure would.

Here are two normal cases. CanExecute(EditorCommand.Paste) ends up as exactly one call to editorCanPaste through CanPaste and returns whatever that call answers, the same as calling CanPaste directly. Execute(EditorCommand.Delete) first makes the editorDelete call through Delete. It then makes six more calls, editorCanUndo through editorCanDelete, and returns them as one EditorCommandStates. If the JS side answers true to editorCanUndo after the delete, the returned CanUndo property is true. Today the same outcome takes one Delete call plus six hand-written Can* calls.

Nothing existing changes. The twelve methods keep their names, signatures, return types and JS function names. The test calls d.App.Editor.CanUndo() and d.App.Editor.Undo() through its harness, and those calls compile and behave as before. App builds Editor through the internal constructor, which stays as it is. The settings model has a property that happens to be named Editor, but it is of type EditorSettings, so the new EditorCommand and EditorCommandStates names do not collide with it. I need `using System;` for ArgumentOutOfRangeException. That import is the only new dependency, since the switch expressions and getter-only properties are plain language features.

A test for this should cover several things. First, CanExecute for each enum value gives the same answer as the matching Can* method. Second, GetCommandStates puts each answer into the right property, which catches a swapped cut and copy. Third, Execute for each command leaves the editor in the same state as the direct call, and its returned snapshot equals a GetCommandStates call made right after. Finally, an undefined enum value throws ArgumentOutOfRangeException from both CanExecute and Execute, without touching the document. The existing array helper in the tests can then be compared against the snapshot property by property.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// Each Can* check and its matching command are separate round trips; nothing here keeps a
-		/// check's result valid until the command runs.
+		/// check's result valid until the command runs. The same holds for the command-based helpers: a states
+		/// snapshot is a series of separate checks, and executing a command does not check it first.
 		/// </summary>
 		private readonly IJSObjectReference _jsInstance;
 
@@ -20,12 +22,50 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified command is able to be executed.
+		/// </summary>
+		/// <param name="command">The command to check.</param>
+		public async ValueTask<bool> CanExecute(EditorCommand command)
+		{
+			return await (command switch
+			{
+				EditorCommand.Undo => CanUndo(),
+				EditorCommand.Redo => CanRedo(),
+				EditorCommand.Cut => CanCut(),
+				EditorCommand.Copy => CanCopy(),
+				EditorCommand.Paste => CanPaste(),
+				EditorCommand.Delete => CanDelete(),
+				_ => throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown editor command."),
+			});
+		}
+
+		/// <summary>
+		/// Executes the specified command and returns whether each command is able to be executed afterwards.
+		/// </summary>
+		/// <param name="command">The command to execute.</param>
+		public async Task<EditorCommandStates> Execute(EditorCommand command)
+		{
+			await (command switch
+			{
+				EditorCommand.Undo => Undo(),
+				EditorCommand.Redo => Redo(),
+				EditorCommand.Cut => Cut(),
+				EditorCommand.Copy => Copy(),
+				EditorCommand.Paste => Paste(),
+				EditorCommand.Delete => Delete(),
+				_ => throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown editor command."),
+			});
+			return await GetCommandStates();
+		}
+
+		/// <summary>
 		/// Returns whether undo function is able to be executed.
 		/// </summary>
 		public async ValueTask<bool> CanUndo()
 		{
 			// The editor prefix keeps these names apart from other functions on the same JS
-			// object, such as "focus" and "panelsMenuOpen".
+			// object, such as "focus" and "panelsMenuOpen". The command-based methods route through these
+			// single-purpose methods, so each name is written in one place only.
 			return await _jsInstance.InvokeAsync<bool>("editorCanUndo");
 		}
 
@@ -70,12 +110,30 @@
 		}
 
 		/// <summary>
+		/// Returns whether each command is able to be executed.
+		/// </summary>
+		/// <remarks>
+		/// The checks run one after another as separate round trips, so the result may be out of date by the
+		/// time a command runs.
+		/// </remarks>
+		public async ValueTask<EditorCommandStates> GetCommandStates()
+		{
+			var canUndo = await CanUndo();
+			var canRedo = await CanRedo();
+			var canCut = await CanCut();
+			var canCopy = await CanCopy();
+			var canPaste = await CanPaste();
+			var canDelete = await CanDelete();
+			return new EditorCommandStates(canUndo, canRedo, canCut, canCopy, canPaste, canDelete);
+		}
+
+		/// <summary>
 		/// Executes undo command.
 		/// </summary>
 		public async Task Undo()
 		{
 			// Commands return nothing, so their effect can only be seen here by querying the Can*
-			// methods again.
+			// methods again; Execute does that querying for the caller.
 			await _jsInstance.InvokeVoidAsync("editorUndo");
 		}
 
@@ -118,5 +176,52 @@
 		{
 			await _jsInstance.InvokeVoidAsync("editorDelete");
 		}
+	}
+
+	/// <summary>
+	/// Identifies a command that the editor is able to execute.
+	/// </summary>
+	public enum EditorCommand
+	{
+		Undo,
+		Redo,
+		Cut,
+		Copy,
+		Paste,
+		Delete,
+	}
+
+	/// <summary>
+	/// Holds whether each editor command was able to be executed when the states were read.
+	/// </summary>
+	public sealed class EditorCommandStates
+	{
+		internal EditorCommandStates(bool canUndo, bool canRedo, bool canCut, bool canCopy, bool canPaste, bool canDelete)
+		{
+			CanUndo = canUndo;
+			CanRedo = canRedo;
+			CanCut = canCut;
+			CanCopy = canCopy;
+			CanPaste = canPaste;
+			CanDelete = canDelete;
+		}
+
+		/// <summary>Whether undo function was able to be executed.</summary>
+		public bool CanUndo { get; }
+
+		/// <summary>Whether redo function was able to be executed.</summary>
+		public bool CanRedo { get; }
+
+		/// <summary>Whether cut function was able to be executed.</summary>
+		public bool CanCut { get; }
+
+		/// <summary>Whether copy function was able to be executed.</summary>
+		public bool CanCopy { get; }
+
+		/// <summary>Whether paste function was able to be executed.</summary>
+		public bool CanPaste { get; }
+
+		/// <summary>Whether delete function was able to be executed.</summary>
+		public bool CanDelete { get; }
 	}
 }
